The drawer's open distance is fixed and inexact. It is meant to slide about 0.3 units in half a second, but how far it actually opens depends on frame timing. Only the drawer is snapped back when it closes, so the diary inside can drift a little further out of place with every open and close cycle. Please let designers set how far the drawer opens per piece of furniture, and make each movement end exactly at that distance, for both the drawer and the diary. Existing setups should keep the current 0.3-unit, 0.5-second feel by default.

Today the drawer moves by adding `drawerSpeed * Time.deltaTime` each frame, with `drawerSpeed` hard-wired to 0.6. Each move stops on the first frame where `Time.time - timeStart > timeStop`, and `timeStop` is 0.5. That test runs after the frame's translation, so the step count depends on the frame rate.

With steady 0.1 s frames, the first frame has a difference of 0 and still moves. Frames at 0.1 through 0.5 also move, because 0.5 is not greater than 0.5. The frame at 0.6 moves once more and then ends the opening. That is seven steps of 0.06, so the drawer opens by 0.42 rather than 0.3. At 60 fps the result is closer, roughly 0.31 to 0.32, but still not exact.

On close, `closeDrawer` writes `drawer.transform.position = drawerOrigPos`, so the drawer's error disappears. The diary gets no such reset; its own comment says so. Every cycle therefore leaves the diary displaced by the difference between the frames spent opening and the frames spent closing.

I want a designer-facing distance, with the end of every movement landing exactly on it. I will add a public `drawerOpenDistance` defaulting to 0.3, which equals the current 0.6 × 0.5. In `Start` I will derive `drawerSpeed` as `drawerOpenDistance / timeStop`, so the default keeps the exact speed the drawer has now. The drawer and diary fields are probably assigned by the test helper through `Fill`, which sets public fields. A new public float with a default does not disturb those callers, and the rest of the object's setup is untouched.

For exact landing, I will record the drawer's and diary's positions when a movement starts, in the same branch that sets `timeStart`. When opening completes, the drawer is set to its recorded start plus `drawer.transform.TransformDirection(-Vector3.right) * drawerOpenDistance`. That matches what `Translate` in `Space.Self` does, since it moves along the transform's own axes without scale. The diary is set to its recorded start minus `Vector3.forward * drawerOpenDistance` in world space. When closing completes, the drawer keeps its existing snap to `drawerOrigPos`. The diary is set to its recorded start plus `Vector3.forward * drawerOpenDistance`. With 0.1 s frames, opening now ends with the drawer 0.3 from where it started instead of 0.42. The diary ends exactly back where it was before the cycle.

I thought about storing an absolute original position for the diary and snapping to it on close, the way the drawer is handled. I rejected that because the diary is published through `Consts.diaryChildOfObject` and is probably picked up or reparented by other scripts later. An absolute snap could teleport it back into the drawer after the player has taken it. Offsets measured from the start of each movement only correct the error of that one movement. That is all the frame-based translation would have done anyway.

I also considered replacing the per-frame step with an interpolation between the start and end points, which would avoid any overshoot. That means rewriting both movement methods and their timing, which is more than this needs. With the snap, the drawer may visually pass the target by a frame's step at low frame rates and then settle. That is barely visible at normal frame rates.

Edge cases: a negative or zero distance just yields a drawer that moves backwards or not at all, which is the designer's choice. `timeStop` is a nonzero constant, so the division is safe. Clicks during motion are still ignored, because the start positions are only recorded when `timeTaken` is false. The `bigFinalSetUp` block, the audio handling and the untagging on close are all untouched.

The comments in `openDrawer` and `closeDrawer` currently say that travel varies with frame timing and that the diary is not reset. Both will become false, so I will rewrite them.

A test should simulate one open and check the drawer's position against its start plus the configured distance along its local left axis. It should then run a full open and close and confirm the diary is back where it began. It should also cover a non-default distance such as 0.5, checking that the derived speed is 1.0 per second.

@@ -17,7 +17,11 @@
 
     private bool drawerMoving = false;
     private bool drawerOpened = false;
+    // How far the drawer (and the diary along with it) travels on each open or close.
+    public float drawerOpenDistance = 0.3f;
     private float drawerSpeed = 0.6f;
+    private Vector3 drawerMoveStartPos;
+    private Vector3 diaryMoveStartPos;
     private float timeStart;
     private bool timeTaken = false;
     private float timeStop = 0.5f;
@@ -29,6 +33,9 @@
         diary.gameObject.SetActive(false);
 
         drawerOrigPos = drawer.gameObject.transform.position;
+
+        // Keep the slide duration and derive the speed from the wanted distance.
+        drawerSpeed = drawerOpenDistance / timeStop;
     }
 
 
@@ -44,6 +51,8 @@
             {
                 timeStart = Time.time;
                 timeTaken = true;
+                drawerMoveStartPos = drawer.transform.position;
+                diaryMoveStartPos = diary.transform.position;
             }
 
             drawerMoving = true;
@@ -85,8 +94,9 @@
         drawer.transform.Translate(-Vector3.right * drawerSpeed * Time.deltaTime, Space.Self);
         diary.transform.Translate(-Vector3.forward * drawerSpeed * Time.deltaTime, Space.World);
 
-        // With 0.6 units/s for 0.5 s, the drawer travels about 0.3 units, varying with frame
-        // timing. timeTaken is reset so the next click gets a fresh start time.
+        // The per-frame travel varies with frame timing, so on timeout the drawer and diary are
+        // placed exactly drawerOpenDistance from where this movement started.
+        // timeTaken is reset so the next click gets a fresh start time.
         if (Time.time - timeStart > timeStop)
         {
             if (openingAudio.isPlaying && !Consts.gamePaused)
@@ -94,6 +104,9 @@
                 openingAudio.Stop();
             }
 
+            drawer.transform.position = drawerMoveStartPos +
+                drawer.transform.TransformDirection(-Vector3.right) * drawerOpenDistance;
+            diary.transform.position = diaryMoveStartPos - Vector3.forward * drawerOpenDistance;
             drawerOpened = true;
             drawerMoving = false;
             timeTaken = false;
@@ -106,7 +119,8 @@
         diary.transform.Translate(Vector3.forward * drawerSpeed * Time.deltaTime, Space.World);
 
         // On timeout the drawer is snapped to drawerOrigPos, which removes drift left by
-        // frame-dependent travel; the diary gets no such reset.
+        // frame-dependent travel; the diary is moved exactly drawerOpenDistance back from
+        // where this movement started, so it does not drift either.
         if (Time.time - timeStart > timeStop)
         {
             if (openingAudio.isPlaying && !Consts.gamePaused)
@@ -115,6 +129,7 @@
             }
             // Put back the drawer to its start position
             drawer.transform.position = drawerOrigPos;
+            diary.transform.position = diaryMoveStartPos + Vector3.forward * drawerOpenDistance;
             drawerOpened = false;
             drawerMoving = false;
             timeTaken = false;
